When the profile request after PSN sign-in fails, the error is only logged and the cached profile stays null until the next sign-in. Games that depend on the profile have no way to recover from a single failed request. Make it configurable to retry a failed profile request a limited number of times, with a pause in between. By default nothing should be retried, as today.

Right now a signed-in event starts the `GetUserProfile` coroutine. It waits for `User.IsUserProfileBusy` to clear and then calls `User.RequestUserProfile`. If the plugin answers with `OnUserProfileError`, the handler reads the last error and writes it to the log, and that is the end of it. `cachedUserProfile` then stays at whatever it held before. After a first sign-in that is null, so `CachedUserProfile` returns null until the player signs in again. A failure that is only temporary therefore costs the whole session its profile, even though sending the request again would probably succeed.

I want two public static settings on the component: a retry count and a delay in seconds. They are static because `SignIn`, `SignedIntoPSN` and the cached profile are all static, and callers configure this class without holding the instance that `GameStart` adds. The count of retries already used is an instance field. `OnSignedIn` resets it, so every fresh sign-in gets the full budget. `OnUserProfileError` checks it after logging. If retries remain, it increments the count, logs which attempt this is, and starts a small coroutine. That coroutine waits `ProfileRetryDelaySeconds` and then yields to the existing `GetUserProfile`. Reusing `GetUserProfile` keeps the wait for the busy flag in one place, instead of copying the `RequestUserProfile` call. I considered retrying directly inside the error handler with no delay. An immediate resend would likely fail again for the same reason, so a pause, which can be set to zero, is the better default shape.

The default retry count is 0. The error path then behaves exactly as now: it writes the same log line and sends no further request. Existing expectations about the log output and about `CachedUserProfile` stay unaffected. With a delay of zero or less, the wait is skipped and the retry goes straight into the busy-wait. Sometimes a sign-out happens while a retry is pending. The resent request will then probably fail too and use up another retry, but the budget still caps it. A new sign-in also starts its own request and resets the counter. The two requests are serialised by the busy check. The file header says errors are only logged, and that needs to mention the profile retry.

For example, take `ProfileRequestRetries` = 0 and one profile error: the handler logs "OnUserProfileError: …" and nothing else happens, the same as today. Now take `ProfileRequestRetries` = 2 and the default delay of 1.0f. The first error logs "*PSUser* retrying profile request 1 of 2" and requests again a second later. A second error logs "2 of 2" and requests once more. A third error is only logged. If any of those requests succeeds, `OnGotUserProfile` fills the cache as usual.

A test should set the retry count, simulate profile errors, and assert three things: the number of extra `RequestUserProfile` calls equals the count, the counter resets on the next `OnSignedIn`, and a count of 0 produces no retry at all.

@@ -2,7 +2,9 @@
  * Handles PSN sign-in and caches the signed-in user's profile. Awake subscribes to the User
  * events, and OnDestroy removes the same handlers. The static SignIn starts sign-in. A signed-in
  * event then starts a coroutine that waits until the profile service is free and requests the
- * profile. When the profile arrives, it is stored in a static field. Errors are only logged.
+ * profile. When the profile arrives, it is stored in a static field. Sign-in errors are only logged.
+ * A failed profile request can be retried a configurable number of times after a delay, and is
+ * otherwise only logged.
  */
 using System.Collections;
 using Sony.NP;
@@ -60,9 +62,24 @@
 
     }
 
+    /// <summary>
+    /// How many times a failed profile request is sent again after one sign-in. Zero, the default,
+    /// keeps the old behaviour of only logging the error.
+    /// </summary>
+    public static int ProfileRequestRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before a retried profile request is sent.
+    /// </summary>
+    public static float ProfileRetryDelaySeconds = 1.0f;
+
+    // Retries used since the last sign-in.
+    private int profileRetriesUsed;
+
     void OnSignedIn(Messages.PluginMessage msg)
     {
         PSUserLog("got OnSignedIn event");
+        profileRetriesUsed = 0;
         StartCoroutine(GetUserProfile());
     }
 
@@ -123,6 +140,22 @@
         User.GetLastUserProfileError(out lastError);
 
         UnityEngine.Debug.Log("OnUserProfileError: " + lastError.className + ": " + lastError.lastError + ", sce error: " + lastError.lastErrorSCE.ToString("X8"));
+
+        if (profileRetriesUsed < ProfileRequestRetries)
+        {
+            profileRetriesUsed++;
+            PSUserLog("retrying profile request " + profileRetriesUsed + " of " + ProfileRequestRetries);
+            StartCoroutine(RetryUserProfile());
+        }
+    }
+
+    private IEnumerator RetryUserProfile()
+    {
+        if (ProfileRetryDelaySeconds > 0)
+        {
+            yield return new UnityEngine.WaitForSeconds(ProfileRetryDelaySeconds);
+        }
+        yield return StartCoroutine(GetUserProfile());
     }
 
     private static void PSUserLog(string message)
